The enum converter promises to read JSON without throwing on unknown input, but integers can still make it throw. Any integer read into an enum based on byte, short or long fails with a cast error, even when it equals a defined member. An integer too large for a 32-bit int fails with an overflow error for every enum. Defined integers should be read for enums of any integral base type, and any other integer should reach the usual fallback whatever its size. One unexpected number must not fail a whole payload. Enums based on int should keep their current results for integers within int range.

The header comment says the converter works without throwing on unknown input and accepts a defined integer. The integer branch doesn't live up to that. It first narrows the token with Convert.ToInt32, then casts the result of Enum.GetValues to int[], and only then asks whether the value is defined. Both of the first two steps can throw, and both run before the check that is supposed to provide the tolerance.

The cast is the more surprising failure. Enum.GetValues returns an array of the enum's own type, and the runtime only lets that be viewed as int[] when the underlying type is a 32-bit integer. For an enum based on byte with members 0 and 1, the token 1 converts to the int 1 without trouble, then the cast raises InvalidCastException. The value is perfectly valid, yet it can never be read. The same happens for short, long and the other widths that aren't 32 bits.

The narrowing fails on size instead. For an ordinary int enum defining 0 to 3, the token 3000000000 arrives as a long and Convert.ToInt32 raises OverflowException. The comment in that branch says 7 falls through to the fallback, and 3000000000 is no more defined than 7, so it deserves the same treatment. A long-based enum that really defines 3000000000 hits this first, and would hit the cast next even if the narrowing were gone.

Widening to long is the obvious repair, but it only moves the edge. A ulong enum can define members above the long range, and Json.NET hands over integers beyond long as BigInteger, which Convert.ToInt64 can't take because that type isn't IConvertible. Catching the exceptions would stop the throwing but would still send a valid byte member to the fallback, which is a silent wrong answer. I prefer to compare decimal text in the invariant culture: every integral type and BigInteger has one plain decimal form, so equal numbers give equal strings and nothing is narrowed.

With that, the byte enum compares "1" against "0" and "1" and returns its second member. The int enum compares "3000000000" against "0" through "3", finds nothing, and goes on to the fallback, which the header describes as null for a nullable enum and a default member otherwise. An in-range value such as 2 on the int enum still gives the member with value 2. The matching element of Enum.GetValues is already a boxed enum value, so I can return it directly and don't need to format the number and parse it again.

There is one trap in using text. A boxed enum formats as its member name, not its number, so each member has to be converted to its underlying type before formatting. I want the same reduction on the incoming value as well: a reader over an in-memory JValue can present an Integer token whose value is itself an enum, and Convert.ToInt32 accepts that today. Sending both sides through one helper keeps that case working. The invariant culture matters for negative members, since a culture may define its own minus sign.

The lookup is linear over the members, as the present Contains is, with some string formatting added; for enums of normal size I accept that. The header comment should also say that the base type doesn't matter and that out-of-range integers fall back. A JSON client in the program adds this converter to its serializer settings, so the correction probably reaches every enum that client reads. The public methods keep their signatures, and string tokens and writing aren't part of this.

Tests should pin down a defined integer on byte, short, long and ulong enums, including a ulong member above the long range and a negative member on a signed type. They should also send 3000000000 and a number beyond the ulong range to an int enum, nullable and not, and expect the fallback each time. Finally, 2 and 7 on an int enum defining 0 to 3 should confirm that the member and the fallback come out as they do now.

@@ -1,11 +1,13 @@
 /*
  * Converts enum values to and from JSON without throwing on unknown input. Reading accepts a
- * member name in any case, an EnumMember value or a defined integer. Anything else falls back to
- * null for nullable enums, or to a default member otherwise. Writing emits the member's EnumMember
- * value when one is set, else the member name.
+ * member name in any case, an EnumMember value or an integer equal to a defined member, whatever
+ * integral type the enum is based on. Anything else, an integer outside that type's range
+ * included, falls back to null for nullable enums, or to a default member otherwise. Writing emits
+ * the member's EnumMember value when one is set, else the member name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -49,13 +51,12 @@
 			}
 			else if(reader.TokenType == JsonToken.Integer)
 			{
-				var value = Convert.ToInt32(reader.Value);
-				var values = ((int[])Enum.GetValues(enumType));
 				// Integers are accepted only when they equal a defined value; 7 for an enum
 				// defining 0 to 3 falls through to the fallback.
-				if(values.Contains(value))
+				object member = FindMemberByInteger(enumType, reader.Value);
+				if (member != null)
 				{
-					return Enum.Parse(enumType, value.ToString());
+					return member;
 				}
 			}
 
@@ -98,6 +99,35 @@
 			writer.WriteValue(valueString);
 		}
 
+		// Numbers are compared as invariant decimal text: a JSON integer may arrive as a long or,
+		// beyond that range, as a BigInteger, while an enum may be based on any integral type.
+		// Text covers all of them without a narrowing conversion that could overflow.
+		private object FindMemberByInteger(Type enumType, object number)
+		{
+			string numberText = ToIntegerText(number);
+
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				if (ToIntegerText(member) == numberText)
+				{
+					return member;
+				}
+			}
+
+			return null;
+		}
+
+		private string ToIntegerText(object number)
+		{
+			// An enum formats as its member name, so it is reduced to its underlying number first.
+			if (number is Enum)
+			{
+				number = Convert.ChangeType(number, Enum.GetUnderlyingType(number.GetType()), CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(number, CultureInfo.InvariantCulture);
+		}
+
 		private bool IsNullableType(Type t)
 		{
 			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
